The per-round and per-session tracking hooks on the statistics manager assume clean input. A word that is empty, or that starts with a digit, punctuation or a non-ASCII letter, throws while the alphabet progress is recorded. A mode outside 0 to 7 throws when it is marked for the tours. A player or winner id outside the player range throws in the projectile, guess and Reflect tracking. Because these run inside gameplay callbacks, one odd value can break a round's statistics. Such input should be ignored for tracking, and valid input should behave exactly as it does today.

The statistics manager keeps a set of fixed-size arrays: `modesPlayed` and `modesWon` with eight slots, and `wordsKnown`, `minWordLength`, `projectileDistance`, `guessCount` and `guessRight` sized by `Globals.MaxPlayers`. The hooks that feed them index those arrays directly with whatever the caller passes. The doc comments even say so: modes "must lie in 0 to 7", and a word "requires" an ASCII first letter. Nothing enforces either rule, so any caller that breaks them gets an exception in the middle of gameplay.

The worst case is `onWordInput`. The player's typed command is passed straight through, as the guess mode does, and the alphabet slot is computed as `Char.ToLower(word[0]) - 'a'`. For "42nd", the first character is '4' (52), so the index is 52 - 97 = -45 and the write throws IndexOutOfRangeException. For an empty string, `word[0]` itself throws. For null, `word.ToLower()` throws on the local branch and `word[0]` throws on the other. An accented first letter lands well above 25. Typed input is exactly the kind of data that can look like this, so this is the main gap.

There is also a culture issue in the same line. `Char.ToLower` uses the current culture. Under a Turkish culture, 'I' lowercases to the dotless 'ı' (305), so a perfectly ordinary word starting with a capital I would index slot 208 and throw. I will use `Char.ToLowerInvariant` for the first letter, which gives the same result as today for every ASCII letter under ordinary cultures. I will then only mark a slot when the result lies between 'a' and 'z'. I am not touching the `word.ToLower()` comparison for the Typefighters and Fanboy words. That one only affects matching, it cannot throw, and changing it is a separate concern.

For words, the behaviour I want is this. An empty or null word is ignored entirely, since it has neither a first letter nor a meaningful length. A word with a non-letter start still counts toward the shortest-word tracking, because its length is real, but it marks no alphabet slot. So "42nd" now leaves `wordsKnown` alone and lowers `minWordLength[playerId]` to 4 if that is smaller. For "Zebra", the invariant lowercase gives 'z', the slot is 25 and the length is 5, exactly as before.

The player id needs the same treatment. `onWordInput`, `updateProjectileDistance` and `updateGuess` all index per-player arrays with `playerId`. I will add a small private helper that reports whether an id lies in 0 up to but excluding `Globals.MaxPlayers`, and have these hooks skip tracking otherwise. In `onWordInput` I keep the local-player achievement check ahead of the guard. That branch only asks `IsPlayerIdLocal`, which probably just answers false for an unknown id, and it does no indexing. Putting the bound check just before the alphabet and length writes keeps the word achievements working exactly as now.

The round-end path has two indexing points driven by arguments. `modesPlayed[mode] = true` and `modesWon[mode] = true` throw for any mode of 8 or more, or below 0. That is worse than a lost flag, because it aborts `onRoundEnd` after the statistics were submitted but before every achievement check below it runs. I will compute once whether the mode fits the flag arrays, mark the flags only in that case, and add the same condition to the TourDeForce branch. The all-played and all-won loops still run over the flags as they are, so an untracked mode simply contributes nothing. If every tracked mode was already played, TypingTour stays reachable, as it would be anyway.

The second round-end point is the Reflect check, `minWordLength[winner]`. The winner id comes from the game mode, and a round without a clear winner probably reports an id outside the player range. I will guard the lookup with the same player helper, so such a round earns no Heavy award instead of throwing. The Twitch and PowerTyper awards also pass `winner`, but only as an argument to the synchronized call. There `sendAchievement` gates on `IsPlayerIdLocal`, so nothing indexes with it and nothing needs to change.

I considered clamping instead of skipping, for example folding out-of-range modes into the last slot or clamping letters into 0 to 25. Clamping would invent progress: a digit-leading word would tick 'a' or 'z' toward Alphabet, and a bogus mode would count toward the tours. Ignoring the bad input is the only choice that never awards something that did not happen. I also considered validating at the public static entry points. The private methods are where the indexing happens, though, so guarding there keeps each check next to the write it protects.

I am leaving statistics submission alone. `SubmitGameModeWon(mode)` still builds its key from whatever mode is passed. Changing which keys reach the backend is outside this change, and the statistics key format is something a server may rely on. I am also not changing the player 0 and 1 resets in `onRoundStart` or the two-player views in `getCreativity` and `getGuessAccuracy`. Those are about player count, not invalid input.

Comments need to follow. The `modesPlayed` doc comment currently states that modes "must" lie in 0 to 7. It should instead say that modes outside that range are left out of both tours. The `onWordInput` doc comment's last sentence about requiring an ASCII letter becomes false. It should describe the invariant lowercase, the skipped letter slot, the ignored empty or null words and the ignored out-of-range ids. The TypingTour comment says the round's mode was "marked just above", which is now only true for a tracked mode. The Reflect comment should mention that an out-of-range winner earns nothing.

For tests, I want to pin down the following. `OnWordInput(0, "")` and `OnWordInput(0, null)` do nothing. `OnWordInput(0, "42nd")` leaves `GetCreativity()[0]` unchanged and sets `GetMinWordLength()[0]` to 4 after a round start. `OnWordInput(0, "Zebra")` still raises the creativity count by one. `OnWordInput(Globals.MaxPlayers, "apple")` and `UpdateGuess(-1, true)` do not throw and change nothing. `OnRoundEnd` with mode 8, or with the Reflect mode and winner -1, completes without throwing and still reaches the later checks.

Callers see no difference for valid input. Every id, mode and word they pass today takes the same path and produces the same array writes and unlocks. The only observable change is that inputs which previously threw an exception are now quietly skipped for tracking.

@@ -15,8 +15,8 @@
 public class StatisticsAPIManager : Singleton<StatisticsAPIManager>, ILoadingInBackground
 {
     /// <summary>
-    /// One flag per game mode, indexed by the mode passed to OnRoundEnd, so modes must lie in 0 to
-    /// 7. These flags are cleared only at session start.
+    /// One flag per game mode, indexed by the mode passed to OnRoundEnd. Modes outside 0 to 7 are
+    /// left out of both tours. These flags are cleared only at session start.
     /// </summary>
     private bool[] modesPlayed = new bool[8];
     private bool[] modesWon = new bool[8];
@@ -187,13 +187,38 @@
     }
 
     /// <summary>
+    /// True when the id indexes the per-player arrays. Ids below 0 or at Globals.MaxPlayers and
+    /// above are ignored by the tracking hooks instead of throwing.
+    /// </summary>
+    private static bool isTrackedPlayer(int playerId)
+    {
+        return playerId >= 0 && playerId < Globals.MaxPlayers;
+    }
+
+    /// <summary>
+    /// True when the mode indexes the played and won flags.
+    /// </summary>
+    private bool isTrackedMode(int mode)
+    {
+        return mode >= 0 && mode < modesPlayed.Length;
+    }
+
+    /// <summary>
     /// Only the local player's words can unlock the word-based achievements, and the check uses the
     /// lowercased word, so any capitalization matches. Letter and length tracking runs for every
-    /// player. The first character is lowercased and offset from 'a', so "Zebra" marks index 25.
-    /// This requires the word to start with an ASCII letter.
+    /// player whose id indexes the per-player arrays; other ids are ignored. The first character
+    /// is lowercased invariantly and offset from 'a', so "Zebra" marks index 25. A word starting
+    /// with anything but a to z still counts for length but marks no letter. Empty or null words
+    /// are ignored.
     /// </summary>
     private void onWordInput(int playerId, string word)
     {
+        // An empty word has no first letter or length to track.
+        if (string.IsNullOrEmpty(word))
+        {
+            return;
+        }
+
         if (IsPlayerIdLocal(playerId))
         {
             string wordLowerCase = word.ToLower();
@@ -224,8 +249,20 @@
             }
         }
 
+        // Letter and length tracking needs an id that indexes the per-player arrays.
+        if (!isTrackedPlayer(playerId))
+        {
+            return;
+        }
+
         // Alphabet
-        wordsKnown[playerId, Char.ToLower(word[0]) - 'a'] = true;
+        // Digits, punctuation and letters outside a to z mark no slot. The invariant lowercase
+        // keeps 'I' mapping to 'i' whatever the current culture.
+        char firstLetter = Char.ToLowerInvariant(word[0]);
+        if (firstLetter >= 'a' && firstLetter <= 'z')
+        {
+            wordsKnown[playerId, firstLetter - 'a'] = true;
+        }
 
         // Heavy Hitter
         minWordLength[playerId] = Mathf.Min(word.Length, minWordLength[playerId]);
@@ -264,9 +301,14 @@
         }
 
         // TypingTour
-        modesPlayed[mode] = true;
-        // TypingTour needs all eight modes played in this session, and this round's mode was
-        // marked just above, so this round counts.
+        // A mode outside the flag range is not marked and cannot count toward either tour.
+        bool modeTracked = isTrackedMode(mode);
+        if (modeTracked)
+        {
+            modesPlayed[mode] = true;
+        }
+        // TypingTour needs all eight modes played in this session, and a tracked mode for this
+        // round was marked just above, so this round counts.
         bool allPlayed = true;
         for (int j = 0; j < modesPlayed.Length; j++)
         {
@@ -278,7 +320,7 @@
             unlockAchievement(Achievement.TypingTour);
         }
 
-        if (winnerIsLocal)
+        if (winnerIsLocal && modeTracked)
         {
             // TourDeForce
             modesWon[mode] = true;
@@ -410,8 +452,9 @@
             else if (mode == GameMode.REFLECT_ID)
             { // Reflect
                 // The winner's shortest word this round must be at least 8 characters. If the
-                // winner entered no words, the value stays 1024 and passes.
-                if (minWordLength[winner] >= HEAVYHITTER_THRESHOLD)
+                // winner entered no words, the value stays 1024 and passes. A winner id outside
+                // the player range has no entry and earns nothing.
+                if (isTrackedPlayer(winner) && minWordLength[winner] >= HEAVYHITTER_THRESHOLD)
                 {
                     this.ExecuteSynchronzied(sendAchievement, winner, (int)Achievement.Heavy);
                 }
@@ -570,6 +613,11 @@
 
     private void updateProjectileDistance(int playerId, float distance)
     {
+        if (!isTrackedPlayer(playerId))
+        {
+            return;
+        }
+
         projectileDistance[playerId] = Mathf.Max(distance, projectileDistance[playerId]);
     }
 
@@ -585,6 +633,11 @@
 
     private void updateGuess(int playerId, bool right)
     {
+        if (!isTrackedPlayer(playerId))
+        {
+            return;
+        }
+
         guessCount[playerId]++;
         if (right)
         {
